The test that fetches a newer winner program only proves that a different object arrives and that the window is told about it. An empty or half-loaded program would pass. The test should also prove that the refetched program is complete and still belongs to the loaded round.

After the fetch that sees a newer write time, the test checks that f1.dw561 is no longer the object held in dw and that tyota561Updated is true. Neither check looks inside the new set. A fetch that publishes a fresh DWinner before filling it, or fills only part of it, satisfies both, although the window would then have little or nothing to show.

The test can state exactly what the new set should hold. It only moves the write time of the file and puts it back in the finally block, so the program itself is the same one that dw was read from. That makes dw the natural expectation, and I prefer comparing against it to writing literal counts, which would have to follow every change of the test data. I put the comparison in a small helper next to fetch, so the test body stays readable. It compares the machzor of the general row, the number of days, the number of winner rows, and then code1 and code0 of each winner row in order. I leave closeTime out, because it probably depends on the clock in the test data and the codes already identify a match.

Suppose dw holds twelve winner rows and the new set holds eleven. The present assertions pass, since the object differs and the flag is set; the new ones fail on the row count. With twelve rows but two of them swapped, the counts agree and the code comparison fails. If the new set is entirely empty, reading general[0] throws, which fails the test as well. The same happens if the fetch empties the old set on its way, so two empty sets cannot pass as equal.

The winner data is also used together with Form1.dMachzor1, so I check that the refetched program names the same round and has as many winner rows as winnerr there. That should hold whether or not the fetch also reloads the round, because neither program nor round changes in content. The existing assertions on the new object and on the flag stay as they are.

@@ -37,6 +37,21 @@
             Thread t = new Thread(f1.fetchRound);
             t.Start();
             t.Join();
+        }
+
+        /// <summary>
+        /// Checks that two separately loaded sets hold the same program, match by match.
+        /// </summary>
+        static void assertSameProgram(EyeData.DWinner expected, EyeData.DWinner actual)
+        {
+            Assert.Equal(expected.general[0].machzor, actual.general[0].machzor);
+            Assert.Equal(expected.days.Rows.Count, actual.days.Rows.Count);
+            Assert.Equal(expected.winner.Rows.Count, actual.winner.Rows.Count);
+            for (int i = 0; i < expected.winner.Rows.Count; i++)
+            {
+                Assert.Equal(expected.winner[i].code1, actual.winner[i].code1);
+                Assert.Equal(expected.winner[i].code0, actual.winner[i].code0);
+            }
         }
 
         [Fact]
@@ -104,6 +119,11 @@
                 File.SetLastWriteTime(file, written);
             }
             Assert.NotSame(dw, f1.dw561);
+            // Only the write time moved, so the new set must hold the whole old program and still
+            // fit the round.
+            assertSameProgram(dw, f1.dw561);
+            Assert.Equal(f1.dw561.general[0].machzor, Form1.dMachzor1.general[0].wMachzor);
+            Assert.Equal(f1.dw561.winner.Rows.Count, Form1.dMachzor1.winnerr.Rows.Count);
             Assert.True(f1.tyota561Updated);
         }
     }
